The dashed line of action does not always reach the moment arm. When the arm meets the line behind the origin of the force, the dashes stop short of that point, or run off the other way when the force is short, and the arm ends in empty space. The line should leave the force on the side where the arm meets it and run past that point. A force too short to have a direction should give an empty line, not invalid coordinates, and a force straight through the center of mass should no longer count as empty. Other positions must look as they do today.

The overlay explains a torque: a moment arm from the center of mass to the foot of the perpendicular, and a dashed line showing that the force really acts through that foot. It only works if the two lines meet. CalculateLineOfActionVisual makes them meet in some positions and not in others, because it has one fixed idea of which way an extension goes.

Today the drawn line always starts at OriginalForceVectorEnd, held in a local called forceStart. The direction is measured from LineOfActionStart to that same point. When RequiresExtension is set, the far end is the projection point plus the force direction times an extension length, which is twice the moment arm but at least 0.03. When it is not set, the same extension is added to the force end instead.

Adding the force direction is right when the projection point lies beyond the force end: the line runs out, passes the foot and continues a little. It is wrong when the foot lies on the other side, behind LineOfActionStart. The line then has to travel against the force, yet the extension is still added along it, which pulls the far end back from the point it should pass.

Take LineOfActionStart (0, 0, 0), a force end at (0, 0, 1), a projection point at (0, 0, -0.5) and a center of mass at (0.1, 0, -0.5). The arm is 0.1 long, so the extension is 0.2. The present code draws from z = 1 down to z = -0.3: the dashes cover the force itself and stop 0.2 short of the arm. With a short force it looks worse. With the force end at 0.05, the foot at -0.02 and the same arm length, the line goes from 0.05 up to 0.18 and lies entirely on the wrong side.

The fix is to find out which side the foot is on. I project the vector from LineOfActionStart to the projection point onto the unit force direction. A negative value means the foot is behind the origin, so the line starts at LineOfActionStart and ends at the projection point minus the extension. In the first example that gives z = 0 to z = -0.7, which passes the arm by 0.2 and no longer covers the force. In the short case it gives 0 to -0.22.

I considered keeping the start at the force end and only flipping the sign of the extension. That would reach the foot too, but the dashes would then run over the whole force vector first. In the forward case the line begins where the force stops, so starting at the near end is the mirror image of what already works. It rests on LineOfActionStart being the point the force vector is drawn from. The direction calculation suggests so, but it is probably worth confirming against the code that fills the result.

Another option is to ignore RequiresExtension and decide everything from geometry. I prefer to leave that flag in charge. The calculation that sets it knows its own tolerances, and with the flag unset the output is the same as now: from the force end forward by the extension length. Only the required and behind combination changes its geometry. A foot exactly at LineOfActionStart gives an offset of zero, which is not negative, so it stays on the forward path.

The forward case deserves a check with numbers, since it must not move. With the foot at (0, 0, 1.5), a force end at (0, 0, 1) and an arm of 0.1, the present code gives 1 to 1.7, and the new code computes the same two points. The factor of two and the 0.03 minimum keep their values; they only get names, because both branches repeat them today and the mirrored case would need them again.

There is a second weakness in the same calculation. If LineOfActionStart and the force end coincide, the vector is zero and Normalize leaves NaN components, as the existing comment admits. Those go into the end point and so into the viewport. The viewmodel passes StartPoint and EndPoint straight on to the dashed line's UpdatePath, so nothing on that route filters them. Without a direction there is no honest line to draw, and picking an arbitrary axis would show a force that is not there.

So a force vector shorter than 1e-6 returns a line whose start and end are both the force end, with a zero direction. That limit is the one the label placement already uses to decide that the arm has no direction, so I share it as a constant; the label's behaviour does not change. A vector below the limit but not exactly zero loses its extension, which is a deliberate difference: at that length the direction is mostly noise. The moment arm length is still reported, because it depends only on the foot and the center of mass.

That makes IsEmpty matter, and its present definition does not fit. It tests MomentArmLength <= 0, so a force straight through the center of mass counts as empty even though the 0.03 minimum gives it a visible line. With the foot and the center of mass both at (0, 0, 1.5) and the force end at 1, the line runs from 1 to 1.53 and IsEmpty is still true. Meanwhile the collapsed line would usually have a positive arm length and count as not empty. Comparing StartPoint with EndPoint answers the question correctly in both cases, and the Empty value, with both points at the origin, still reports true.

In UpdateFromCalculation I use that property to clear the dashed line when it is empty, while the arm and the label still follow the result. Otherwise the previous frame's dashes could linger or a zero-length path be handed over. The viewmodel calls the helper on its own and will pass two equal points to UpdatePath. Those are the same kind of input as the Empty value and are finite, unlike NaN, but how the dashed visual treats a zero-length path still has to be checked.

The public surface stays compatible. CalculateLineOfActionVisual keeps its signature, and LineOfActionVisualData keeps its four positional members, so existing construction and deconstruction compile. What a caller can notice is the different StartPoint and EndPoint when the foot is behind the force, the collapsed line for a degenerate force, and the new answer from IsEmpty. ForceDirection still points along the force even when the dashes run against it, which is what its name promises.

Tests can work on the helper alone, without a viewport. They should pin the foot behind the origin with both a long and a short force, and check that the projection point lies between start and end. They should also pin the forward and the not-required cases to today's coordinates, a zero arm giving a 0.03 overshoot with IsEmpty false, and coinciding force points giving finite, equal ends with IsEmpty true. A tilted force is worth including as well, so that the side is decided by the projection onto the force and not by a single axis.

@@ -110,7 +110,12 @@
         var labelPos = MomentArmVisualizationHelper.CalculateLabelPosition(result);
 
         // Update visual elements
-        LineOfAction.UpdatePath(lineVisual.StartPoint, lineVisual.EndPoint);
+        // Without a usable force direction there is nothing to draw, so the dashes are cleared
+        // while the arm and the label still follow the result.
+        if (lineVisual.IsEmpty)
+            LineOfAction.Points.Clear();
+        else
+            LineOfAction.UpdatePath(lineVisual.StartPoint, lineVisual.EndPoint);
         MomentArmLine.UpdatePath(momentVisual.ComPoint, momentVisual.ProjectionPoint);
         DistanceLabel.UpdateDistance(
             result.SignedMomentArmDistance,
@@ -139,6 +144,21 @@
 public static class MomentArmVisualizationHelper
 {
     /// <summary>
+    /// Length of the line of action extension as a multiple of the moment arm length.
+    /// </summary>
+    private const double ExtensionPerMomentArm = 2;
+
+    /// <summary>
+    /// Shortest extension, so a force passing close to the center of mass still gets a visible line.
+    /// </summary>
+    private const double MinimumExtensionLength = 0.03;
+
+    /// <summary>
+    /// Vectors shorter than this are treated as having no direction.
+    /// </summary>
+    private const double MinimumDirectionLength = 1e-6;
+
+    /// <summary>
     /// Converts internal Point3D to WPF Point3D for rendering.
     /// </summary>
     public static Point3D ConvertToWpfPoint3D(MelraLin.MotionCatalyst.DomainModel.Types.Point3D point)
@@ -146,6 +166,9 @@
 
     /// <summary>
     /// Calculates the visual data for the extended line of action.
+    /// When an extension is required, the line leaves the force on the side where the moment arm
+    /// meets the line of action and runs on past that point. Start and end coincide when the
+    /// force vector is too short to have a direction.
     /// Uses internal Point3D type and converts to WPF for rendering.
     /// </summary>
     public static LineOfActionVisualData CalculateLineOfActionVisual(MomentArm3DCalculationResult result)
@@ -153,47 +176,43 @@
         if (result == null)
             return LineOfActionVisualData.Empty;
 
-        // The end of the original force vector is both the start of the drawn line and the point
-        // the force direction is measured to.
-        var forceStart = ConvertToWpfPoint3D(result.OriginalForceVectorEnd);
+        // The force direction is measured from lineOfActionStart to forceEnd. Which of the two the
+        // drawn line leaves from depends on the side the projection point lies on.
+        var lineOfActionStart = ConvertToWpfPoint3D(result.LineOfActionStart);
+        var forceEnd = ConvertToWpfPoint3D(result.OriginalForceVectorEnd);
         var projectionPoint = ConvertToWpfPoint3D(result.PerpendicularProjectionPoint);
         var comPoint = ConvertToWpfPoint3D(result.CenterOfMassPosition);
 
         // Calculate the moment arm length
         var momentArmLength = (projectionPoint - comPoint).Length;
 
-        // The extended line of action shows how the force is projected
-        var lineOfActionStart = ConvertToWpfPoint3D(result.LineOfActionStart);
-        var lineOfActionEnd = forceStart;
-
-        // Direction of the force along the line of action
-        var forceDir = new Vector3D(
-            lineOfActionEnd.X - lineOfActionStart.X,
-            lineOfActionEnd.Y - lineOfActionStart.Y,
-            lineOfActionEnd.Z - lineOfActionStart.Z
-        );
-        // If LineOfActionStart equals OriginalForceVectorEnd the vector is zero and Normalize
-        // leaves NaN components, which carry into extendedEnd.
-        forceDir.Normalize();
-
-        Point3D extendedEnd;
-        if (result.RequiresExtension)
+        // Without a direction the line cannot be extended, so it collapses to the force end and
+        // reports itself as empty. The moment arm length is still valid.
+        if (!TryGetForceDirection(lineOfActionStart, forceEnd, out var forceDir))
         {
-            // Extend from perpendicular projection point to show the force extends from there
-            var extensionLength = Math.Max(momentArmLength * 2, 0.03);
-            // This branch starts the extension at the projection point, so the dashed line reaches
-            // past where the moment arm meets it.
-            extendedEnd = projectionPoint + forceDir * extensionLength;
+            return new LineOfActionVisualData(
+                StartPoint: forceEnd,
+                EndPoint: forceEnd,
+                ForceDirection: forceDir,
+                MomentArmLength: momentArmLength
+            );
         }
-        else
-        {
-            var extensionLength = Math.Max(momentArmLength * 2, 0.03);
-            extendedEnd = forceStart + forceDir * extensionLength;
-        }
+
+        var extensionLength = Math.Max(
+            momentArmLength * ExtensionPerMomentArm,
+            MinimumExtensionLength);
+
+        var (startPoint, endPoint) = CalculateLineExtent(
+            lineOfActionStart,
+            forceEnd,
+            projectionPoint,
+            forceDir,
+            extensionLength,
+            result.RequiresExtension);
 
         return new LineOfActionVisualData(
-            StartPoint: forceStart,
-            EndPoint: extendedEnd,
+            StartPoint: startPoint,
+            EndPoint: endPoint,
             ForceDirection: forceDir,
             MomentArmLength: momentArmLength
         );
@@ -238,7 +257,7 @@
 
         // When the centre of mass lies on the line of action, no direction exists, so the label is
         // pushed 0.03 along X instead.
-        if (momentArmDir.Length < 1e-6)
+        if (momentArmDir.Length < MinimumDirectionLength)
         {
             // Fallback: offset along X
             // The domain Point3D is immutable: the copy gets only X changed.
@@ -261,6 +280,48 @@
 
         return finalLabelPoint;
     }
+
+    /// <summary>
+    /// Gets the unit direction of the force. Returns false and a zero vector when the two points
+    /// practically coincide, because normalizing would then give NaN components or mere noise.
+    /// </summary>
+    private static bool TryGetForceDirection(Point3D lineOfActionStart, Point3D forceEnd, out Vector3D forceDir)
+    {
+        forceDir = forceEnd - lineOfActionStart;
+        if (forceDir.Length < MinimumDirectionLength)
+        {
+            forceDir = new Vector3D(0, 0, 0);
+            return false;
+        }
+
+        forceDir.Normalize();
+        return true;
+    }
+
+    /// <summary>
+    /// Determines where the drawn line of action starts and ends.
+    /// </summary>
+    private static (Point3D StartPoint, Point3D EndPoint) CalculateLineExtent(
+        Point3D lineOfActionStart,
+        Point3D forceEnd,
+        Point3D projectionPoint,
+        Vector3D forceDir,
+        double extensionLength,
+        bool requiresExtension)
+    {
+        // The moment arm already meets the force itself, the line only hints at its continuation.
+        if (!requiresExtension)
+            return (forceEnd, forceEnd + forceDir * extensionLength);
+
+        // Signed distance of the projection point along the force, negative behind its origin.
+        var projectionOffset = Vector3D.DotProduct(projectionPoint - lineOfActionStart, forceDir);
+
+        // Behind the origin the line has to run against the force to get past the projection point.
+        if (projectionOffset < 0)
+            return (lineOfActionStart, projectionPoint - forceDir * extensionLength);
+
+        return (forceEnd, projectionPoint + forceDir * extensionLength);
+    }
 }
 
 /// <summary>
@@ -282,7 +343,11 @@
     /// <summary>
     /// Gets a value indicating whether this data is empty/uninitialized.
     /// </summary>
-    public bool IsEmpty => MomentArmLength <= 0;
+    /// <remarks>
+    /// Judged by the drawn segment and not by the moment arm length: a force through the center of
+    /// mass has no moment arm but still has a line of action to show.
+    /// </remarks>
+    public bool IsEmpty => StartPoint.Equals(EndPoint);
 }
 
 /// <summary>
